Automatic tip paging on the download screen cannot be held once its countdown is armed, so a tip can slide away while something else needs the player's attention. Let calling code pause the countdown and later resume it with the remaining time intact. Paging stays automatic by default.

Update subtracts Time.deltaTime from autoScrollTimer on every frame while the timer is positive, and calls ShiftPage(1) on the frame it reaches zero or below. Nothing in that path asks whether paging is welcome at the moment. ResetAutoScroll only loads AutoScrollDelay again, and the setters after it arm the same countdown with longer fixed delays. A caller that wants the current tip to stay put can therefore only push the shift further away, and loses the time that was left.

I want a separate paused flag that Update checks before it touches the timer. Zeroing autoScrollTimer would also stop the shift, but it discards the remainder, and the next ResetAutoScroll would start paging again behind the caller's back. That matters because the download sequence itself calls ResetAutoScroll after it sets the first page, so a hold requested earlier has to survive that call. Arming one of the long delays is no real pause either, since it still runs out. A flag set through one public method keeps "how much time is left" apart from "may time pass".

Take a timer at 0.01 and a frame of 0.016. Today the timer becomes -0.006 and one page shifts. While paused it stays at 0.01 with no shift; on the first such frame after resuming it becomes -0.006 and shifts once. On a longer scale, if 10 of the 15 seconds have passed and the caller pauses for 20, the present code shifts 5 seconds into that span, whereas the new code still has 5 seconds to count after the release.

The flag starts false, so code that never uses it gets the same countdown as now. Pausing twice or resuming an idle timer is harmless, because the method only stores a value. The comments on autoScrollTimer and ResetAutoScroll need adjusting, as a positive timer may now be held and a reset no longer promises a shift after a fixed wait. A test should pin down that the timer does not move while paused, that a reset during a pause loads 15 without ending the pause, and that resuming yields exactly one shift.

@@ -100,9 +100,14 @@
     private bool isVisible = true;
 
     /// <summary>
-    /// Positive while a countdown is running; zero or below means idle.
+    /// Positive while a countdown is running or held by autoScrollPaused; zero or below means idle.
     /// </summary>
     private float autoScrollTimer;
+
+    /// <summary>
+    /// While true, Update leaves autoScrollTimer untouched, so no automatic shift happens.
+    /// </summary>
+    private bool autoScrollPaused = false;
 
     public static bool IsInstanceSet()
     {
@@ -179,6 +184,11 @@
     /// </summary>
     private void Update()
     {
+        if (autoScrollPaused)
+        {
+            return;
+        }
+
         if (autoScrollTimer > 0)
         {
             autoScrollTimer -= Time.deltaTime;
@@ -561,11 +571,19 @@
 
     /// <summary>
     /// Restarts the countdown, so the next automatic shift comes AutoScrollDelay seconds after the
-    /// last reset.
+    /// last reset, not counting time spent paused. A pause stays in force across a reset.
     /// </summary>
     public void ResetAutoScroll()
     {
         autoScrollTimer = AutoScrollDelay;
+    }
+
+    /// <summary>
+    /// Holds the automatic paging countdown, or lets it continue from the time that was left.
+    /// </summary>
+    public void SetAutoScrollPaused(bool val)
+    {
+        autoScrollPaused = val;
     }
 
     /// <summary>
